The yield-per-hectare field rejects a comma as the decimal separator, so "12,5", which many users type by habit, raises the decimal alert and is silently ignored. A comma should be accepted as a decimal separator wherever a dot is.

Today OnProfitProHaChanged passes the raw text to ValidateDecimalNumber. The pattern there only allows a dot between the digits, so any comma fails, ShowDecimalNumberAlert fires and _profitPerHa keeps its previous value. Typing "12,5" after "12" therefore leaves 12 as the value handed to FinishHarvestActivity, although the user plainly meant twelve and a half. The comment in ValidateDecimalNumber states outright that a comma is never accepted, so this is a known gap rather than an oversight in the pattern.

I want to turn a comma into a dot before anything else happens, and then use that normalised string for both the pattern check and Convert.ToSingle. One alternative is to widen the regex to [.,]. That would let "12,5" through validation, but the conversion would still get the comma, and whether _numberFormat reads it as a decimal separator, as a group separator, or not at all depends on a global setting. Since the existing pattern only admits dots, the number format probably uses a dot. Normalising first keeps pattern and conversion in agreement. I put the replacement in a small private helper, so the handler reads clearly and the rule is in one place.

Edge cases: "12," becomes "12." and still fails while it is being typed, just as "12." does now, so the comment about keeping the last valid value stays true. "1,,5" and "1,.5" become "1..5" and are still rejected. Empty input is still caught before normalising. A trade-off is "1,000", which is rejected today and becomes 1.0. For a yield per hectare a thousands separator is unlikely, and a decimal comma is far more common, so I accept that. The comment in ValidateDecimalNumber has to say that commas arrive already converted.

Examples: "12,5" today gives the alert and keeps 12. Afterwards it calls ApproveValidation and stores 12.5. ",5" today gives the alert, afterwards 0.5. A test should pin down these two inputs, and also that "1,,5" still triggers ShowDecimalNumberAlert and leaves the stored value unchanged.

@@ -60,20 +60,30 @@
                 return;
             }
 
-            if (!ValidateDecimalNumber(profitPerHa))
+            // A comma typed as decimal separator is read as a dot, so "12,5" counts as "12.5".
+            var normalized = NormalizeDecimalSeparator(profitPerHa);
+
+            if (!ValidateDecimalNumber(normalized))
             {
                 View.ShowDecimalNumberAlert();
                 return;
             }
 
             View.ApproveValidation();
-            _profitPerHa = Convert.ToSingle(profitPerHa,_numberFormat);
+            _profitPerHa = Convert.ToSingle(normalized,_numberFormat);
+        }
+
+        private static string NormalizeDecimalSeparator(string number)
+        {
+            // Only the separator changes; every other character is left for the pattern to judge.
+            return number.Replace(',', '.');
         }
 
         private bool ValidateDecimalNumber(string number)
         {
             // Accepts digits with an optional dot part and digits after it, for example "12",
-            // "12.5" or ".5". A comma is never accepted, nor a second dot ("1..5" would not convert).
+            // "12.5" or ".5". Commas are turned into dots before this is called; a second
+            // separator ("1..5" or "1,,5") is still rejected, as it would not convert.
             var regex = new Regex(@"^\d*([.]\d+|\d*)$");
 
             // The pattern also matches an empty string, which OnProfitProHaChanged rejects before
